Duplicating a task row marks its break (continuity) flags only four levels deep. The copy gets 0 and the source gets 1 on the row, its children, grandchildren and great-grandchildren. Anything nested deeper keeps its old flag, so one row can end up with mixed markers and validation sees part of it as continuing and part as not. The duplication also fails outright if a row contains a comment or other non-element child. Marking should cover the whole row at any depth, still never touch a flag of 3, and pass over non-element nodes instead of failing.

DodajZadanie clones each of the first rows matches of the _txtAdd XPath and inserts the clones after the last add='1' match. It then sets the break attribute so that validation can tell copies from sources. The copy pass resets break to 0 on the cloned node itself. It also resets it in a loop over direct children, a nested loop over their children and a third loop over the children of those. The source pass repeats the same three nested loops with the value 1. Both passes skip an existing value of 3, and the source pass also skips elements already at 1.

Because both passes are hand-written nested loops, the depth they reach is fixed. Counting the task row as depth 0, nothing below depth 3 is ever touched, and the comment in the grandchild loop admits this. Suppose a task row holds Rok elements, which hold further elements, which hold Suma values with a fourth nested level under them. A break flag at depth 4 or below is copied verbatim into the duplicate and left as it was in the source. That row then stops meaning one thing in the document, since its upper part says "new copy" and its lower part still carries whatever the template or an earlier duplication left there.

Take a concrete case. A row element has one child, that child one child, and so on down to depth 4, and none of them carries a break attribute. Under the present lines the copy gets break="0" on depths 0 to 3 and nothing at depth 4. The source gets break="1" on depths 0 to 3 and nothing at depth 4. Under the new lines the copy gets 0 on all five levels and the source gets 1 on all five. If the depth-4 element already carries break="3", it keeps 3 on both sides under the present lines and under the new ones.

The second weakness is the casts. Every child in the copy pass is scanned with a foreach over its Attributes. Every grandchild and great-grandchild in both passes is cast straight to XmlElement. A comment, a processing instruction or a text node makes the copy pass fail on the null attribute collection, or the cast fail with an InvalidCastException. That happens after some clones may already have been inserted, so the document is left half duplicated. Most documents are probably loaded without preserved whitespace, so element-only content is the usual case, but a hand-edited or imported form with a comment inside a task row is enough to break the button.

The cleanest fix is a single recursive helper, ustawBreakWPoddrzewie, which takes a node and the value to write. For an element it writes the value unless break is 3 or already equals the value, and then recurses into every child. For anything that is not an element it returns at once. Both passes then reduce to one call each: the copy is marked with "0" where the top-level reset used to be, and each source is marked with "1" where the three nested loops were.

I considered keeping the loops and just adding a fourth level, with an element check in each. That only moves the limit one step down and adds another copy of the same block to each pass. The structure of the rows is decided by the form templates, not by this method, so any fixed depth is a guess. Recursion states the rule once and leaves no depth at which the rule quietly stops.

The skip-when-equal condition in the helper reproduces both existing behaviours. The source pass already skips 1. The copy pass writes 0 even when the value is 0, which changes nothing, so skipping it gives the same attribute values. The check for 3 stays at every level, matching the current "never overwrite 3" rule.

The GUID handling is deliberately not folded into the helper. Today the cloned row gets the new guid only if it already has the attribute. Its direct children get guid and guidPersonel replaced the same way, and grandchildren keep the guid values copied from the original. That split is probably meaningful, because the schedule links to tasks by guid through guidZadanie elsewhere. I keep the direct-child loop for the GUIDs, add a skip for non-element children at its top so the attribute scan and casts below it stay safe, and drop only its break handling and the two inner loops, which now only did break work. The comment there is rewritten to say that deeper descendants keep their copied guid and guidPersonel.

The order of work within one clone stays sensible. The whole cloned subtree is marked 0 before it is inserted, in the same spot where the top-level reset used to be. The GUID pass touches only guid and guidPersonel, so it cannot disturb what the helper wrote. The sources are still marked only after all clones are in place, so the first loop still selects clones from unmodified sources and the comment about copies carrying 0 and sources carrying 1 holds. That comment loses its mention of "the same four levels" and now says the marking reaches every descendant element.

There are edge cases to keep in mind. If the node selected by _txtAdd were itself not an element, the helper would do nothing where the old cast would have thrown. That only matters for a malformed XPath and cannot make things worse. A descendant with break="3" does not stop the recursion: its own flag stays, but its children are still marked, as the present loops already do for the first four levels. Since the helper recurses only through elements, text under a leaf element costs nothing.

Callers do not change. The page probably calls DodajZadanie with the row XPath typed into txtAdd and a row count, and that signature stays. What a caller notices is only the attribute values: descendants below depth 3 now get 0 on copies and 1 on sources, and rows with comments no longer fail. Whatever validation reads break probably walks the rows recursively, so this makes its input consistent. That still has to be checked against the validation code.

A test should build a task row five levels deep with no break attributes, place a break="3" somewhere at depth 4 and a comment as a direct child, and call DodajZadanie with rows set to 1. It should then assert the following. Every copy element except the 3 carries 0 and every source element except the 3 carries 1. The 3 survives on both sides. The copy's direct children with guid or guidPersonel hold the new 32-digit GUID, while its grandchildren keep the original guid. No exception is raised. A second test with break="1" already on a source grandchild should confirm that the value stays 1 and the copy's grandchild is 0.

@@ -75,20 +75,24 @@
                 ((XmlElement)node).SetAttribute("guid", _guid);
             }
 
-            //ustawienie breaków ciąglosci dla walidacji
-            if (((XmlElement)node).GetAttribute("break") != "3")
-            {
-                ((XmlElement)node).SetAttribute("break", "0");
-            }
+            //ustawienie breaków ciąglosci dla walidacji w kopii i we wszystkich
+            //jej potomkach, bez względu na głębokość.
+            ustawBreakWPoddrzewie(node, "0");
 
             //przejście przez wszystkie węzły dzieci dodawanego węzła.
             if (node.ChildNodes != null)
             {
-                // Direct children have guid and guidPersonel overwritten only if present, and
-                // break reset to 0 unless it is 3. Each child is cast to XmlElement, so every node
-                // in the copied subtree down to this depth must be an element.
+                // Direct child elements have guid and guidPersonel overwritten only if present.
+                // Text, comment and other non-element children are passed over; break for the
+                // whole copied subtree is already set above.
                 foreach (XmlNode _node in node.ChildNodes)
                 {
+                    //pominięcie węzłów, które nie są elementami.
+                    if (!(_node is XmlElement))
+                    {
+                        continue;
+                    }
+
                     //sprawdzenie czy istnieje atrybut guid oraz guidPersonel
                     //i zamiana wartości na nowe.
                     bool existGuidP = false;
@@ -110,31 +114,8 @@
                     {
                         ((XmlElement)_node).SetAttribute("guidPersonel", _guid);
                     }
-                    if (((XmlElement)_node).GetAttribute("break") != "3")
-                    {
-                        ((XmlElement)_node).SetAttribute("break", "0");
-                    }
-
-                    //przejście przez wszysktie węzły wnuków.
-                    foreach (XmlNode n in _node.ChildNodes)
-                    {
-                        // Grandchildren and great-grandchildren only have break reset; their guid
-                        // attributes keep the values copied from the original. Nodes deeper than
-                        // great-grandchildren keep their break as it was.
-                        if (((XmlElement)n).GetAttribute("break") != "3")
-                        {
-                            ((XmlElement)n).SetAttribute("break", "0");
-                        }
-
-                        //przejście przez wszystkie węzły prawnuków.
-                        foreach(XmlNode nn in n.ChildNodes)
-                        {
-                            if (((XmlElement)nn).GetAttribute("break") != "3")
-                            {
-                                ((XmlElement)nn).SetAttribute("break", "0");
-                            }
-                        }
-                    }
+                    // Grandchildren and deeper descendants keep the guid and guidPersonel values
+                    // copied from the original.
                 }
             }
 
@@ -155,49 +136,39 @@
         //ustawienie atrybutú breaków ciągłości u starych zadań.
         for (int i = 0; i < rows; i++)
         {
-            // The sources are marked after all copies are inserted: break becomes 1 over the same
-            // four levels, with 3 left alone. After the call the copies carry 0 and the sources
-            // carry 1.
+            // The sources are marked after all copies are inserted: break becomes 1 on the source
+            // and every descendant element at any depth, with 3 left alone. After the call the
+            // copies carry 0 and the sources carry 1.
             XmlNode _node = _xmlN[i];
 
-            if (((XmlElement)_node).GetAttribute("break") != "3" &&
-                ((XmlElement)_node).GetAttribute("break") != "1")
-            {
-                ((XmlElement)_node).SetAttribute("break", "1");
-            }
-
-            if (_node.ChildNodes != null)
-            {
-                foreach (XmlNode _n in _node.ChildNodes)
-                {
-                    if (((XmlElement)_n).GetAttribute("break") != "3" &&
-                        ((XmlElement)_n).GetAttribute("break") != "1")
-                    {
-                        ((XmlElement)_n).SetAttribute("break", "1");
-                    }
-
-                    foreach (XmlNode n in _n.ChildNodes)
-                    {
-                        if (((XmlElement)n).GetAttribute("break") != "3" &&
-                            ((XmlElement)n).GetAttribute("break") != "1")
-                        {
-                            ((XmlElement)n).SetAttribute("break", "1");
-                        }
-
-                        foreach (XmlNode nn in n.ChildNodes)
-                        {
-                            if (((XmlElement)nn).GetAttribute("break") != "3" &&
-                                ((XmlElement)nn).GetAttribute("break") != "1")
-                            {
-                                ((XmlElement)nn).SetAttribute("break", "1");
-                            }
-                        }
-                    }
-                }
-            }
+            ustawBreakWPoddrzewie(_node, "1");
         }//koniec ustawienia atrybutu break.
     }
 
+
+    //ustawienie atrybutu break w węźle i we wszystkich jego potomkach.
+    private void ustawBreakWPoddrzewie(XmlNode node, string wartosc)
+    {
+        // Only elements carry break; text, comments and other node kinds are passed over.
+        // A break of 3 is never overwritten, at any depth, but its children are still visited.
+        XmlElement element = node as XmlElement;
+        if (element == null)
+        {
+            return;
+        }
+
+        if (element.GetAttribute("break") != "3" &&
+            element.GetAttribute("break") != wartosc)
+        {
+            element.SetAttribute("break", wartosc);
+        }
+
+        //przejście przez wszystkie dzieci, bez ograniczenia głębokości.
+        foreach (XmlNode dziecko in element.ChildNodes)
+        {
+            ustawBreakWPoddrzewie(dziecko, wartosc);
+        }
+    }
 
     //metoda pomocnicza używana do przepisywania wartości z 
     //"szczegółowego budżetu projektu" do "budżetu projektu".
